Action categories can only be added to their collection one at a time, so anyone registering a group has to write their own loop. Let callers hand over a whole sequence in one call, keeping its order. If reading the sequence fails, nothing should be added.

Today the add method takes a single newObject and passes it to AddObject, and that is all it does. A caller holding a prepared group of categories must loop over it and repeat the call. The loop is short, but it hides a trap: if the group is a lazily evaluated sequence that throws halfway, the categories read before the failure are already in the collection.

I want a separate AddRange taking an IEnumerable of ActionCategory. A params overload of Add looks tempting, but a literal null argument would then match both signatures and stop compiling, and it would not accept a lazy sequence directly. AddRange goes through the existing Add for each entry, so a category added in a group gets exactly the treatment it gets alone. The desktop object pool creates one of these collections under the name "ActionCategories", and nothing changes for it, because Add keeps its signature and body.

The sequence is copied into a List before the first Add. Take a sequence that yields "Edit" and "View" and then throws: a loop around Add leaves two categories behind, while AddRange throws with none added. If it yields both and ends normally, both go to Add, "Edit" first. The copy also helps when the sequence is drawn from this same collection, since it is no longer being read while entries are added. The import of System.Collections.Generic covers both types.

A null sequence raises ArgumentNullException naming newObjects, and an empty one does nothing. A null entry reaches AddObject just as it does through Add, so I leave that decision there. The guarantee covers reading only: if AddObject rejects the second entry, perhaps for a repeated name, the first stays. Tests should pin down the order, the empty and null sequences, and a sequence that throws midway leaving the collection as it was.

@@ -1,6 +1,7 @@
 namespace Callalor.DDP.DesktopObjects.Actions
 {
     using System;
+    using System.Collections.Generic;
     using Callalor.DDP.DesktopObjects.Collections;
 
     /// <summary>
@@ -65,6 +66,25 @@
         {
             this.AddObject(newObject);
         }
+
+        /// <summary>
+        /// Adds the specified action categories in the order in which they are given.
+        /// </summary>
+        /// <param name="newObjects">The new objects.</param>
+        public void AddRange(IEnumerable<ActionCategory> newObjects)
+        {
+            if (newObjects == null)
+            {
+                throw new ArgumentNullException("newObjects");
+            }
+
+            // Read the whole sequence first, so that nothing is added if reading it fails.
+            foreach (ActionCategory newObject in new List<ActionCategory>(newObjects))
+            {
+                this.Add(newObject);
+            }
+        }
+
         #region Protected Instance Methods
         /// <summary>
         /// Gets the type of the child.
